The error options page joins a bare log file name to the wizard's DefaultDirectory only when it loads settings. A bare name typed on the page is stored as typed, so the log can end up in a different folder from the one the page shows next time. A blank stored path is shown as the default directory itself, which is not a file.

Loading and saving should resolve a bare name identically. A blank path should stay blank, and a path that cannot be parsed should be kept exactly as it was given.

The rule that places a bare file name in the wizard's DefaultDirectory lives entirely inside LoadOptions. SaveOptions knows nothing of it and assigns base.LogFilePath straight to errorHandlingInfo.LogFilePath. The same text therefore means two things, depending on the direction in which it travels.

Take a DefaultDirectory of "Logs" and a user who types "errors.log" on the page. Today SaveOptions stores "errors.log". Whatever writes the log probably opens that path as it stands, so the file would go to the working directory of the process. When the page loads those settings again, it shows "Logs\errors.log", which is not where the log went. With the rule applied on save as well, the stored value is "Logs\errors.log" from the start, and loading it again leaves it alone because it already has a directory.

The second problem is the blank path. LoadOptions turns a null LogFilePath into an empty string and passes it to GetDirectoryName. On .NET Framework that call throws an ArgumentException, which is traced, and elsewhere it yields no directory. Either way directory is empty, so the code combines "Logs" with an empty string and gets "Logs". That is not empty, so the page receives a directory as its log file path, and the next SaveOptions would store it. A blank path names no file, so there is nothing to resolve. In the new code it is returned before any parsing, and for a null or empty value LoadOptions does not touch the page's path.

I want one method that both directions call, so I move the rule out of LoadOptions into ResolveLogFilePath, which takes a path and returns a path. LoadOptions keeps its final check and assigns the page only when the result is not empty. SaveOptions passes base.LogFilePath through the same method. Copying the join into SaveOptions would also work, but then the two copies could drift apart, and a difference between the two directions is exactly what is wrong now.

The opposite approach would be to store the bare name and resolve it only for display. That keeps settings independent of the default directory, but it requires every consumer of ErrorHandlingInfo to know about DefaultDirectory. I would have to check all of them, and a log written without the page being opened would still go astray. Storing the resolved path needs nothing from the consumers, and it is also what already happens today when a bare name is loaded and then saved.

Applying the rule on save makes it run repeatedly on its own output, so it must be stable. With "Logs" it is: "errors.log" becomes "Logs\errors.log", and a second pass finds the directory "Logs" and returns the value unchanged. For this reason I do not extend the rule to every relative path. If "Logs\errors.log" were also joined to a relative default, each pass would add another "Logs" in front. A path with any directory part is kept, as it is now.

Paths that GetDirectoryName rejects need a decision. At present the exception is traced, directory stays empty, and the code goes on to the join. Often Combine rejects the same text too, but not always: an over-long relative path can fail in GetDirectoryName and still be accepted by Combine. On load that merely shows an odd value, but on save it would replace the user's text with something built from a path nobody could parse. So after tracing the exception I return the path as given. The user then sees what was entered and can correct it.

The default directory lookup becomes a small method, GetDefaultDirectory. It returns an empty string when the wizard does not support the property, and also when the property value is null. Combine with an empty first part returns the second part, so "errors.log" stays "errors.log" in both cases. A null default currently makes Combine throw, and the exception is traced before the name is left alone. The outcome is the same, only without the trace entry. The try around Combine stays, because a default directory with invalid characters can still make it throw on .NET Framework.

Rooted paths are safe. A root such as "C:\" has no parent, so GetDirectoryName returns null and the value goes to the join, but Combine returns a rooted second argument as it is. A blank value made only of spaces is also returned untouched, so SaveOptions does not turn it into a path under "Logs". That is why the blank test trims the value instead of checking only for an empty string.

Two limits remain. Settings that already hold a directory because of the old blank-path behaviour are not repaired, since such a value cannot be told apart from a legitimate file name by its text alone. Also, SaveOptions does not write the resolved path back to the page. I prefer not to assign a page property while its value is being saved, as the base class may react to that, and the resolved path appears at the next load anyway.

Tests should use a wizard whose DefaultDirectory is "Logs". Saving "errors.log" should store "Logs\errors.log", and loading and saving that value again should leave it the same. Loading a null or empty path should not assign the page's path, and saving a blank one should store it blank. A path with its own directory should pass through both directions unchanged, and a wizard without DefaultDirectory should leave a bare name bare.

@@ -2,6 +2,8 @@
  * Connects the transfer wizard's stored error-handling settings to the shared error options page.
  * Each state load first fetches the wizard's ErrorHandlingInfo. LoadOptions then copies the
  * handling type, log flag and log path onto the page, and SaveOptions writes them back.
+ * Both directions resolve the log path in the same way: a bare file name is placed in the
+ * wizard's DefaultDirectory, so it means the same file on the page and in the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,9 @@
 		protected override void SaveOptions()
 		{
 			errorHandlingInfo.HandlingType = base.ErrorHandling;
-			errorHandlingInfo.LogFilePath = base.LogFilePath;
+			// Resolved here as well, so that a bare name typed on the page is stored with the
+			// directory that LoadOptions would show for it.
+			errorHandlingInfo.LogFilePath = ResolveLogFilePath(base.LogFilePath);
 			errorHandlingInfo.WriteReportToLogFile = base.IsWriteLogToFile;
 		}
 
@@ -64,7 +68,25 @@
 			base.ErrorHandling = errorHandlingInfo.HandlingType;
 			base.IsWriteLogToFile = errorHandlingInfo.WriteReportToLogFile;
 
-			string logFile = errorHandlingInfo.LogFilePath ?? string.Empty;
+			string logFile = ResolveLogFilePath(errorHandlingInfo.LogFilePath);
+			if (!string.IsNullOrEmpty(logFile))
+			{
+				base.LogFilePath = logFile;
+			}
+		}
+
+		/// <summary>
+		/// Places a bare log file name in the wizard's default directory. Any other path is
+		/// returned as it is, so resolving a path again does not change it.
+		/// </summary>
+		private string ResolveLogFilePath(string logFile)
+		{
+			// A blank path names no file. Joining it would give the default directory itself.
+			if (logFile == null || logFile.Trim().Length == 0)
+			{
+				return logFile;
+			}
+
 			string directory = string.Empty;
 			try
 			{
@@ -72,14 +94,15 @@
 			}
 			catch (Exception ex)
 			{
+				// Keep a path that failed to parse as it was given, so the user can correct it.
 				Tracer.WriteException(ex);
+				return logFile;
 			}
-			// A path with no directory, or one that failed to parse, is joined to the wizard's
-			// DefaultDirectory. For example, "errors.log" with default "Logs" becomes
-			// "Logs\errors.log".
-			if (string.IsNullOrEmpty(directory) && ((IPropertyProvider)Wizard).IsPropertySupported("DefaultDirectory"))
+			// A path with no directory is joined to the wizard's DefaultDirectory. For example,
+			// "errors.log" with default "Logs" becomes "Logs\errors.log".
+			if (string.IsNullOrEmpty(directory))
 			{
-				directory = (string)((IPropertyProvider)Wizard).GetProperty("DefaultDirectory");
+				directory = GetDefaultDirectory();
 				try
 				{
 					logFile = VcsSafeFiles.Path.Combine(directory, logFile);
@@ -89,10 +112,20 @@
 					Tracer.WriteException(ex);
 				}
 			}
-			if (!string.IsNullOrEmpty(logFile))
+			return logFile;
+		}
+
+		/// <summary>
+		/// Returns the wizard's DefaultDirectory, or an empty string if the wizard has none.
+		/// </summary>
+		private string GetDefaultDirectory()
+		{
+			IPropertyProvider provider = (IPropertyProvider)Wizard;
+			if (!provider.IsPropertySupported("DefaultDirectory"))
 			{
-				base.LogFilePath = logFile;
+				return string.Empty;
 			}
+			return (string)provider.GetProperty("DefaultDirectory") ?? string.Empty;
 		}
 	}
 }
